The teardown code in DbReaderBase repeats the same null check and error-suppressed dispose for the reader, command and connection, and termination cancels one command twice when a reader is open. It also assumes that an open reader always has a command: if there is none, or terminate is called again, it fails before the reader is released. Simplify this so that each resource is released in one consistent way, a terminate call cancels a command at most once, and terminating with no command still completes. Release order and connection ownership on close and dispose must stay as they are.

Three teardown paths in this class, OnClose, Dispose and OnTerminate, each spell out how to let go of a resource: take it, test it for null, and hand its Dispose method to CallWithExceptionSuppress. Dispose does this three times in a row, for the reader, the command and the connection. OnClose does it for the command and again for an owned connection. None of these is wrong by itself, but the repetition hides the places where the paths really differ, and OnTerminate is where that has led to muddled logic.

OnTerminate has two separate cancel steps. The first runs when _Reader is set: it cancels _Command and disposes the reader. The second runs when _Command is set and _CommandCanceled is still false, under a comment saying that the command needs to be cancelled only once. The flag is assigned only after both steps, so on an ordinary first terminate it cannot stop the second one. Take a reader R and a command C with the flag false: the present lines call C.Cancel, R.Dispose and then C.Cancel again. I want that sequence to be C.Cancel, then R.Dispose, and nothing more.

The first step also has a sharper problem. It checks the reader for null but then builds a delegate from _Command.Cancel. With reader R and a null _Command, building that delegate throws a NullReferenceException while the argument is being evaluated, before CallWithExceptionSuppress is entered, so nothing suppresses it. R is not disposed and base.OnTerminate is not reached. Under the new lines the cancel is skipped, R is disposed, and the call to base.OnTerminate follows as usual.

That state is easy to reach. OnTerminate sets _Command to null at the end of its own work but leaves _Reader alone, so a second terminate call on the same object meets exactly R and null. There is probably another route as well: VectorDbReader overrides ExecuteReader and creates its command in a local using declaration, so it probably has a reader open while the _Command of this class was never assigned. Whether it stores its reader in _Reader still has to be checked, but the repeated call is reason enough.

For the repetition I add one small private helper, DisposeQuietly, which takes an IDisposable, does nothing for null and otherwise passes Dispose to CallWithExceptionSuppress. Data readers, commands and connections all implement IDisposable, so one parameter type covers them. I considered a single method that releases all three resources for every path, but the paths are different on purpose: OnClose closes the reader rather than disposing it, and it has a try block between disposing the command and releasing the connection. Folding that into one routine would need switches, which is worse than the repetition.

In OnClose, then, only the command disposal and the connection disposal go through the helper. The command is still disposed after the reader is closed and before the inner try begins. The connection is still closed first and disposed second, inside the existing _OwnsConnection test. In Dispose I keep the two locals that take the command and the reader up front, so both are still captured before either is released. The connection keeps its ownership condition and loses only its own null test, because the helper makes that test.

In OnTerminate I take the command once, cancel it if it exists, and then dispose the reader. Cancelling first matters, because the point is to interrupt a running query before tearing down its reader, and that is the order the first step already uses. I read _Reader after the cancel rather than before it, so a reader that appears while the cancel is in progress is disposed too. _CommandCanceled is still set after those two steps, because ReadRecord relies on it to treat a later DbException as the end of data.

I drop the flag from the cancel condition instead of moving it. Since _Command is cleared in the same call that sets the flag, a repeated call already finds nothing to cancel. Keeping the test would even do harm in an unusual case: if a new command were assigned after an earlier terminate, the flag would still be true and the new command would not be cancelled. Today such a command is cancelled only when a reader is present. With the plain null test it is cancelled either way.

The other observable difference is that a provider no longer receives a second Cancel for the same command. If the first attempt fails, its exception is suppressed and no second attempt follows in that call. I accept this, because the second attempt comes only after the reader has been disposed, and the existing comment already states that one cancel is the intent.

A test should use fake readers and commands that record their calls. With both present, one terminate should give one Cancel followed by the reader's Dispose. A second terminate should not throw and should add no Cancel. A reader without a command should be disposed, and a command without a reader should be cancelled once. For Dispose, an owned connection should be disposed and a supplied one left alone, and an exception thrown by the reader's Dispose should not keep the command from being disposed.

@@ -325,6 +325,16 @@
         return dbInfo.CreateAndOpenConnection(Context.ProcessId);
     }
 
+    /// <summary>
+    /// Disposes the resource if there is one. Exceptions from Dispose are suppressed, so one failing
+    /// resource does not keep the next from being released.
+    /// </summary>
+    private void DisposeQuietly(IDisposable resource)
+    {
+        if (resource != null)
+            CallWithExceptionSuppress(resource.Dispose);
+    }
+
     protected override void OnClose()
     {
         try
@@ -345,9 +355,7 @@
 				CallWithExceptionSuppress(reader.Close);
             }
 
-            var command = _Command;
-            if (command != null)
-				CallWithExceptionSuppress(command.Dispose);
+            DisposeQuietly(_Command);
 
             try
             {
@@ -359,7 +367,7 @@
                 if (_OwnsConnection)
                 {
                     CallWithExceptionSuppress(connection.Close);
-                    CallWithExceptionSuppress(connection.Dispose);
+                    DisposeQuietly(connection);
 
                     TraceWriter.WriteJobTrace(TraceEvent.ReaderHandleInit, $"{Name}: {nameof(DbReaderBase)} Connection closed");
                 }
@@ -390,16 +398,12 @@
             var command = _Command;
             var reader = _Reader;
 
-            if (reader != null)
-                CallWithExceptionSuppress(reader.Dispose);
-            
-            if (command != null)
-                CallWithExceptionSuppress(command.Dispose);
-
-            var connection = Connection;
+            DisposeQuietly(reader);
+            DisposeQuietly(command);
+
             // Only a connection this reader opened is disposed.
-            if (connection != null && _OwnsConnection)
-                CallWithExceptionSuppress(Connection.Dispose);
+            if (_OwnsConnection)
+                DisposeQuietly(Connection);
         }
         finally
         {
@@ -409,24 +413,17 @@
 
     protected override void OnTerminate()
     {
-        // cancel running query and close reader
-        var reader = _Reader;
-        if (reader != null)
-        {
-            CallWithExceptionSuppress(_Command.Cancel);
-            CallWithExceptionSuppress(reader.Dispose);
-        }
-
-        // the command needs to be cancelled only once
+        // cancel running query, then close reader; either one can be missing
         var command = _Command;
-        // The flag keeps repeated terminate calls from cancelling the command again. It also makes
-        // ReadRecord treat later DbExceptions as the end of data.
-        if (command != null && !_CommandCanceled)
-        {
-            CallWithExceptionSuppress(() => command.Cancel());
-        }
+        if (command != null)
+            CallWithExceptionSuppress(command.Cancel);
+
+        DisposeQuietly(_Reader);
+
+        // The flag makes ReadRecord treat later DbExceptions as the end of data.
         _CommandCanceled = true;
-        // With _Command cleared, OnClose and Dispose have no command left to dispose.
+        // With _Command cleared, a repeated terminate call has nothing left to cancel, and OnClose
+        // and Dispose have no command left to dispose.
         _Command = null;
 
         // terminate
